When serializing the wrapped object to JSON fails, this provider is left in a broken state. The half-built JSON buffer stays cached. A retry then skips serialization and hands back a stream sitting at the end of whatever was written, or, after a rewind, a truncated document that gets compressed and uploaded. The error itself does not say which request type failed, so with several request types going through this class it is hard to tell where the problem came from. A failed serialization should leave nothing cached and should raise an error that names the object's type. Disposal should not trip over its own streams either.

GetStreamInternal assigns `_jsonRepresentation = new MemoryStream()` and `_streamWriter` before anything is written. Only then does it run `serializer.Serialize(writer, _obj)` and `writer.Flush()`. The `Position = 0` rewind comes last. If Serialize throws, for example because a property getter on the request throws or a reference loop is detected, the exception leaves the method with both fields already set. `Position = 0` never runs, so the MemoryStream sits at the end of whatever bytes reached it.

On the next call the `_jsonRepresentation == null` check is false. The method returns that stream untouched, without trying to serialize again. The base class copies from the current position, so it probably compresses nothing and sends an empty body. If the base calls ReInitializeStreamInternal first, the cached buffer is rewound to 0. The compressor then reads a partial document such as an object whose array stops midway. When the JsonTextWriter's using block disposes it after the exception, it may also close the open arrays and objects. In that case the truncated output can even look like well-formed JSON. Both outcomes are worse than a clean failure.

The fix is to make serialization all-or-nothing. I build into a local MemoryStream and StreamWriter. I rewind and publish them into the fields only after the `using` block has finished without throwing. A `serialized` flag set at the end of the try block lets a finally block dispose the local StreamWriter when anything went wrong. That also closes the MemoryStream beneath it, because the writer does not leave it open. Nothing is cached, so a later call starts serialization from scratch.

For the message, I catch JsonException around the serialization and rethrow a JsonSerializationException. Its text names `typeof(T).FullName`, repeats the original message, and keeps the original as the inner exception. I considered wrapping in InvalidOperationException or catching every exception. JsonSerializationException derives from JsonException, so any caller that already catches JsonException still catches it. The original detail also stays reachable through InnerException. Non-JSON exceptions, such as an out-of-memory condition, propagate unchanged and still get the cleanup from the finally block. Newtonsoft already wraps getter failures in JsonSerializationException, so the common case of a request property throwing gets the new message too.

Take a body whose getter throws partway through. Today the first call throws Newtonsoft's bare "Error getting value from ..." message, and the second call returns a cached stream positioned at its end. With the change, the first call throws "Could not serialize an object of type" followed by the full type name, then "to JSON for gzipped upload:" and the original text. The second call retries serialization and fails the same way instead of handing out a broken stream. For a body that serializes fine, such as a small dictionary, both versions produce the same bytes. Both rewind to position 0 and cache the stream, and ReInitializeStreamInternal keeps rewinding the same buffer.

Dispose has a related weakness. It disposes `_jsonRepresentation` before `_streamWriter`, so the writer's own disposal flushes into a stream that is already closed. The buffer is flushed during serialization, so this is probably harmless today. Still, if the writer ever holds pending characters, Dispose would throw ObjectDisposedException. That would also skip `base.Dispose`, leaving the compressed copy and any temp file behind. Disposing the writer first is the natural order. It closes the MemoryStream itself, and the second Dispose on the MemoryStream is a no-op. I keep the nulling of both fields and the base call after them as they are.

The header comment says serialization happens once, on the first call. That stays true for the success path, but it should mention that a failure caches nothing and raises a type-naming JsonSerializationException. The inline comments about CloseOutput and rewinding still hold and move along with the code.

Callers construct the provider with BulkCreateMediasRequest, BulkDeleteMediasRequest, CreateNodeRequest, or a dictionary, and a test only constructs and disposes one. None of that changes signature or behaviour on the success path. The constructor, the overrides and the public surface stay as they are, and the serialized format is the same default Newtonsoft output.

A test should use a type with a getter that throws. It should assert that the first stream request throws JsonSerializationException with a message containing the type's full name and an inner exception. A second request should throw again rather than return a stream. A success-path test should check that the returned stream starts at position 0 and deserializes back to the original object. Disposing a provider after a failed serialization, or without ever requesting the stream, should not throw.

@@ -2,7 +2,8 @@
  * Serializes an object to JSON with Newtonsoft.Json and supplies that JSON as the raw content that
  * GZippedStreamProvider compresses. Serialization happens once, on the first GetStreamInternal
  * call; ReInitializeStreamInternal only rewinds the cached JSON so the base class can compress it
- * again.
+ * again. A failed serialization caches nothing and surfaces as a JsonSerializationException that
+ * names the object's type, so a later call serializes from scratch.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,22 +27,45 @@
         {
             if (_jsonRepresentation == null)
             {
-                _jsonRepresentation = new MemoryStream();
+                var jsonRepresentation = new MemoryStream();
+                var streamWriter = new StreamWriter(jsonRepresentation);
+                bool serialized = false;
 
-                _streamWriter = new StreamWriter(_jsonRepresentation);
-                using (var writer = new JsonTextWriter(_streamWriter))
+                try
                 {
-                    // Keeps the StreamWriter and MemoryStream open when the using block disposes
-                    // the JsonTextWriter, so the JSON stays readable afterward.
-                    writer.CloseOutput = false;
-                    JsonSerializer serializer = new JsonSerializer();
+                    using (var writer = new JsonTextWriter(streamWriter))
+                    {
+                        // Keeps the StreamWriter and MemoryStream open when the using block disposes
+                        // the JsonTextWriter, so the JSON stays readable afterward.
+                        writer.CloseOutput = false;
+                        JsonSerializer serializer = new JsonSerializer();
 
-                    serializer.Serialize(writer, _obj);
+                        serializer.Serialize(writer, _obj);
 
-                    writer.Flush();
+                        writer.Flush();
+                    }
+                    serialized = true;
                 }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"Could not serialize an object of type {typeof(T).FullName} to JSON for gzipped upload: {ex.Message}",
+                        ex);
+                }
+                finally
+                {
+                    // A failed attempt leaves half-written JSON behind; drop it instead of caching
+                    // it, so it is never compressed as if it were a complete document.
+                    if (!serialized)
+                    {
+                        streamWriter.Dispose();
+                    }
+                }
+
                 // Rewinds so the base class's CopyTo reads the JSON from its first byte.
-                _jsonRepresentation.Position = 0;
+                jsonRepresentation.Position = 0;
+                _jsonRepresentation = jsonRepresentation;
+                _streamWriter = streamWriter;
             }
 
             return _jsonRepresentation;
@@ -65,11 +89,12 @@
             {
                 if (disposing)
                 {
+                    // The writer goes first so its final flush never targets a closed stream.
+                    _streamWriter?.Dispose();
+                    _streamWriter = null;
+
                     _jsonRepresentation?.Dispose();
                     _jsonRepresentation = null;
-
-                    _streamWriter?.Dispose();
-                    _streamWriter = null;
                 }
 
                 _disposedValue = true;
